The recent projects list offers no way to take a single entry off it. An entry goes away only when its file no longer exists or when newer projects push it past the limit, and a pinned entry is the last to be pushed out. Someone who opened a project once by mistake, or no longer wants it suggested, is stuck with it. Let a caller remove one entry by its path, pinned or not, without touching the project file on disk. The shortened list should be stored and the view told about it. A path that is not listed should change nothing.

The list is written in two situations today. `CleanupMruList` filters out entries whose file is missing, puts pinned ones first and keeps at most `_maxMruEntryCount`, which is 12 according to the comment there. `AddToMruList` puts a newly opened path at the front, sorts pinned entries first again and applies the same cut. Neither lets anyone say that one particular entry should go, so a valid project file stays listed until enough others displace it.

A caller cannot work around this through `MruList`. That property gives out a fresh list on each read, so removing an item from it alters only the copy and leaves the settings as they are. Reaching into `SettingsManager.Settings` from outside would store the shorter list, but it would skip the `OnPropertyChanged` call that both existing methods make. The removal therefore belongs here, next to the other two operations. The start page view model already holds a `RecentFilesViewModel`, so a public method is within its reach; a button or menu item to trigger it is separate work.

I add `RemoveFromMruList`, which takes the path, just as `AddToMruList` does. Taking a `RecentFile` instead would raise the question of whether the caller's object is the same one as the stored one, whereas the path is already what this code uses to recognise an entry. The new method starts from `MruList`, which is safe to modify because it is a copy, and removes every entry that matches.

Matching has to agree with what `AddToMruList` regards as the same project, otherwise an entry could be a duplicate for one operation and unknown to the other. That comparison ignores case under the current culture, and I move it unchanged into `IsSamePath` for both to use. I write it with the static `string.Equals`, because removal does not filter with `File.Exists` first and so might meet a stored entry without a path. The instance call would throw there, while the static one simply reports no match for a real path.

Removal would be the third place to sort, cut, store and notify, so I gather those steps in `StoreMruList` and let all three methods end with it. For the two existing ones the outcome stays the same: the sort is stable, the cut comes after it, and the notification follows the assignment. The comments about pinned entries coming first and unpinned ones being cut first move along with the code they explain.

Take a stored list of a pinned `C:\a.prj`, then `C:\b.prj` and `C:\c.prj`, all on disk. Under the present lines a cleanup keeps all three, and no call gets rid of the second alone. With the new method, passing `c:\B.prj` leaves the pinned `C:\a.prj` followed by `C:\c.prj`, and the view is notified once. Passing `C:\x.prj` removes nothing, so the method returns before storing or notifying. Passing `C:\a.prj` removes the pinned entry too, since an explicit request should outweigh the pin.

I deliberately leave the existence check out of removal. A project on a drive that is briefly unavailable should not vanish because the user dismissed a different one; dropping missing files remains the job of cleanup and of adding. Removal is also not a permanent block: opening the project again lists it as a new entry. One small side effect is that if a pin flag has changed since the last store, a successful removal also brings the pinned entries back to the front.

Tests should pin down removal with different casing, removal of a pinned entry, and an unknown path that neither stores nor raises a change. They should also check that a remaining entry with a missing file survives the removal of another. For the two existing methods, a case with more than 12 entries and a mix of pinned and unpinned ones should confirm that order and cut are as before.

@@ -34,19 +34,29 @@
 
         public void CleanupMruList()
         {
-            // Drops entries whose file no longer exists. OrderByDescending is stable and true sorts
-            // before false, so pinned entries come first and unpinned ones last.
+            // Drops entries whose file no longer exists.
             var mruList = SettingsManager.Settings
                 .RecentFiles.Value
                 .Where(f => File.Exists(f.Path))
-                .OrderByDescending(m => m.IsPinned)
                 .ToList();
 
-            // Keeps at most 12 entries. Because pinned entries sort first, unpinned ones are the
-            // first to be cut when the list is over the limit.
-            SettingsManager.Settings.RecentFiles.Value = mruList.Take(_maxMruEntryCount).ToList();
+            StoreMruList(mruList);
+        }
 
-            OnPropertyChanged(nameof(MruList));
+        /// <summary>
+        /// Takes the entry with the given path off the list, whether it is pinned or not. The
+        /// project file itself is left alone, and a path that is not listed changes nothing.
+        /// </summary>
+        public void RemoveFromMruList(string projectFilePath)
+        {
+            var mruList = MruList;
+
+            if (mruList.RemoveAll(m => IsSamePath(m, projectFilePath)) == 0)
+            {
+                return;
+            }
+
+            StoreMruList(mruList);
         }
 
         public void AddToMruList(string projectFilePath)
@@ -57,13 +67,27 @@
                 .ToList();
 
             // Maybe this entry is already in the MRU list?
-            mruList.RemoveAll(m => m.Path.Equals(projectFilePath, System.StringComparison.CurrentCultureIgnoreCase));
+            mruList.RemoveAll(m => IsSamePath(m, projectFilePath));
             // The new path goes to the front, after any earlier entry with the same path has been
             // removed, so a reopened project moves up without being listed twice.
             mruList.Insert(0, new RecentFile { Path = projectFilePath });
-            mruList = mruList.OrderByDescending(m => m.IsPinned).ToList();
 
-            SettingsManager.Settings.RecentFiles.Value = mruList.Take(_maxMruEntryCount).ToList();
+            StoreMruList(mruList);
+        }
+
+        private static bool IsSamePath(RecentFile file, string projectFilePath)
+        {
+            return string.Equals(file.Path, projectFilePath, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void StoreMruList(List<RecentFile> mruList)
+        {
+            // OrderByDescending is stable and true sorts before false, so pinned entries come first.
+            // Unpinned ones are therefore the first to be cut when the list is over the limit of 12.
+            SettingsManager.Settings.RecentFiles.Value = mruList
+                .OrderByDescending(m => m.IsPinned)
+                .Take(_maxMruEntryCount)
+                .ToList();
 
             OnPropertyChanged(nameof(MruList));
         }
